The home-page tests check the error page's chrome only when it is opened by its own address. When an unknown address or a missing product lands on the error page, they only look for the "back home" link text. A bare error page with no banner, menu, stylesheet or feedback button would pass. The home page test also never checks the stylesheet or feedback button that the error test calls "the home page's chrome".

Wanted:
- Every way of reaching the error page is held to the full page: the message, the link to the configured domain, and the chrome.
- The home page is held to the same chrome.
- Each failing address is reported as a separate case.

Today `Error_page_renders_in_the_site_chrome` opens `/User/User_page/Errorpage.aspx` directly. It checks the message "Trang bạn yêu cầu không tồn tại hoặc đã xảy ra lỗi.", a link whose href is the "Domain name" setting with text "Quay về trang chủ", a stylesheet link under `App_Themes`, the banner HTML of the header block, the sub-category names of the horizontal menu, and the `value="Góp ý"` button. It then reuses the same client in a loop over two paths, `/khong-co-trang-nay/abc.aspx` and `/Chi-tiet-san-pham/khong-ton-tai.html`. For each it only asserts that the final URL contains the error page path and that the HTML contains `>Quay về trang chủ</a>`.

That loop is where the checks are weak. The redirects are the interesting way of reaching the error page. A block that throws mid-render, or a customErrors setup that serves a stripped page, could still leave a bare anchor with that text. The loop would then pass without any banner, menu or theme.

The loop also checks only the anchor's text, not where it points. A redirect that lands on a page linking home to the wrong place would go unnoticed.

Because both paths run inside one method, the first failing path hides the second. The report names only the fact, not which address broke.

The home page test has the mirror-image gap. The comment in the error test says "The home page's chrome: theme stylesheet, banner, main menu and the feedback button." The home test checks the banner and both menus, but never the `App_Themes` stylesheet link or the feedback button. So the claim that the error page looks like the home page rests on an unchecked half.

My plan is to lift the four chrome assertions out of the error test into a static helper `AssertChrome(SiteClient c)`. A second helper, `AssertErrorPage(SiteClient c)`, checks the message text, the domain link and then calls `AssertChrome`. The direct-address test shrinks to one `Get` and `AssertErrorPage(c)`.

The two redirecting paths move into a new `[Theory]` with one `[InlineData]` per path. Each case uses a fresh `SiteClient`, asserts the URL lands on `/User/User_page/Errorpage.aspx`, and then calls `AssertErrorPage`. The home test gains a single `AssertChrome(c)` call after its meta checks.

I considered keeping the loop and just adding the extra assertions inside it. That would stay in one method and keep the shared client. But it would keep the masking problem, and the chrome checks would exist twice in the file. A helper keeps one definition of "the chrome" for all three places that now rely on it.

I also considered passing the list of paths as a `MemberData` source. For two fixed strings, `InlineData` is the style xunit users expect, and it shows each address next to the test. Using a fresh client per case removes the hidden dependency on the session left over from visiting the error page first. Each case now stands on its own.

Every existing check survives. The home test still asserts the banner HTML and still requires the menu names as `<a ... href=...>name</a>` links, which is stricter than the `Contains(name, c.Text)` in the chrome helper. The banner is therefore checked twice on the home page, which costs one query and nothing else.

The error-page landing check for the redirects gets stricter. `>Quay về trang chủ</a>` becomes `href='<Domain name>'>Quay về trang chủ</a>`, which still contains the old string, so nothing that passes today for a good page starts failing for wording reasons. The URL assertion stays exactly as it was. The class header comment now mentions the failing addresses, so it stays true.

Take the input `/Chi-tiet-san-pham/khong-ton-tai.html`. Today, a landing page of only `<a href='/'>Quay về trang chủ</a>` at the right URL passes the loop. With the new theory, that page fails in several places:
- The message text is missing, so the first `Assert.Contains` in `AssertErrorPage` fails.
- Even with the message present, the href must equal the "Domain name" setting from `Thamso.xml`.
- The page must also carry the header block's `Mota` HTML, each horizontal-menu sub-category name, a `/App_Themes/....css` link and `value="Góp ý"`.

Take the home page `/` served without its theme link. Today `Home_page_renders_every_slot...` passes as long as the title, metas, banner, menus and middle lists are right. After the change, `AssertChrome` fails on the `App_Themes` regex.

There are edge cases. `Blocks("Header", 1, "d.Mota")` is now evaluated through `SqlRows(...)[0]` inside the helper on each call, as before. If the layout has no header row, it throws an index error in every test that uses the chrome. That is the same behaviour the error test already had, now shared.

The theory's display names will include the path strings, so a failure points at the exact address. No new imports are needed: `Theory` and `InlineData` live in the `Xunit` namespace already imported.

Nothing outside this class calls its private static helpers. `SiteClient`, `SqlRows` and `Thamso` are used exactly as they already are.

@@ -9,7 +9,7 @@
 using static SiteClient;
 
 // The home page draws every slot of its layout, counts visits, and
-// the error page is drawn in the same chrome. Expected texts come from the settings file the public
+// the error page is drawn in the same chrome, also where failing addresses land on it. Expected texts come from the settings file the public
 // pages read (User/XML/Thamso.xml) and from the layout rows in the database.
 public class HomePageTests
 {
@@ -22,6 +22,8 @@
         Assert.Equal(Thamso("Chủ đề website"), WebUtility.HtmlDecode(Regex.Match(c.Html, "<title>\\s*(.*?)\\s*</title>", RegexOptions.Singleline).Groups[1].Value));
         Assert.Equal(Thamso("Keyword website"), Meta(c.Html, "keywords"));
         Assert.Equal(Thamso("Mô tả website"), Meta(c.Html, "description"));
+        // The chrome the error page shares: theme stylesheet, banner, main menu and feedback button.
+        AssertChrome(c);
 
         // Banner: the HTML of the header block's category.
         Assert.Contains(SqlRows(Blocks("Header", 1, "d.Mota"))[0], c.Html);
@@ -55,22 +57,21 @@
         SiteClient c = new SiteClient();
         c.Get("/User/User_page/Errorpage.aspx");
 
-        Assert.Contains("Trang bạn yêu cầu không tồn tại hoặc đã xảy ra lỗi.", c.Text);
-        Assert.Contains("href='" + Thamso("Domain name") + "'>Quay về trang chủ</a>", c.Html);
-        // The home page's chrome: theme stylesheet, banner, main menu and the feedback button.
-        Assert.Matches("<link href=\"[^\"]*/App_Themes/[^\"]+\\.css\"", c.Html);
-        Assert.Contains(SqlRows(Blocks("Header", 1, "d.Mota"))[0], c.Html);
-        foreach (string name in SqlRows("SELECT Tendanhmuc FROM Danhmuc WHERE ParentID = (" + Blocks("Menu Ngang", 2, "d.Madanhmuc") + ")"))
-            Assert.Contains(name, c.Text);
-        Assert.Contains("value=\"Góp ý\"", c.Html);
+        AssertErrorPage(c);
+    }
 
-        // An unknown address and a product slug that is not found (an error in a block) land on it.
-        foreach (string path in new[] { "/khong-co-trang-nay/abc.aspx", "/Chi-tiet-san-pham/khong-ton-tai.html" })
-        {
-            c.Get(path);
-            Assert.Contains("/User/User_page/Errorpage.aspx", c.Url);
-            Assert.Contains(">Quay về trang chủ</a>", c.Html);
-        }
+    // An unknown address and a product slug that is not found (an error in a block) land on the
+    // error page, and what they land on is the whole page in the site chrome, not a bare message.
+    [Theory]
+    [InlineData("/khong-co-trang-nay/abc.aspx")]
+    [InlineData("/Chi-tiet-san-pham/khong-ton-tai.html")]
+    public void Failing_addresses_land_on_the_error_page_in_the_site_chrome(string path)
+    {
+        SiteClient c = new SiteClient();
+        c.Get(path);
+
+        Assert.Contains("/User/User_page/Errorpage.aspx", c.Url);
+        AssertErrorPage(c);
     }
 
     // A query for one column of the blocks that the home slot "<slot> (Trang chủ <*>)" shows with
@@ -103,4 +104,22 @@
         throw new Exception("no setting " + name);
     }
 
+    // The error message with its way back to the configured domain, drawn inside the site chrome.
+    static void AssertErrorPage(SiteClient c)
+    {
+        Assert.Contains("Trang bạn yêu cầu không tồn tại hoặc đã xảy ra lỗi.", c.Text);
+        Assert.Contains("href='" + Thamso("Domain name") + "'>Quay về trang chủ</a>", c.Html);
+        AssertChrome(c);
+    }
+
+    // The home page's chrome: theme stylesheet, banner, main menu and the feedback button.
+    static void AssertChrome(SiteClient c)
+    {
+        Assert.Matches("<link href=\"[^\"]*/App_Themes/[^\"]+\\.css\"", c.Html);
+        Assert.Contains(SqlRows(Blocks("Header", 1, "d.Mota"))[0], c.Html);
+        foreach (string name in SqlRows("SELECT Tendanhmuc FROM Danhmuc WHERE ParentID = (" + Blocks("Menu Ngang", 2, "d.Madanhmuc") + ")"))
+            Assert.Contains(name, c.Text);
+        Assert.Contains("value=\"Góp ý\"", c.Html);
+    }
+
 }
